Dispatch groups can only grow. Objects can be added to a group but never taken out. Destroyed objects also stay in every list that ever held them, so messages keep being aimed at objects that have left play. Groups need a way to drop chosen GameObjects and a way to clear out destroyed ones. Both must keep the parent/child relationship consistent: a parent is meant to reach everything its children reach. This matters for any scene where objects spawn and despawn while their groups live on.

Today the class exposes two ways to put GameObjects into a group. One is the + operator with AddToDispatchGroup, which appends each object to _gameObjects unless it is already there. The other is AddDispatchGroup, which puts objects into a named child group and also keeps them in the group it is called on. Nothing ever takes an entry out of _gameObjects. The list lives as long as the group, and groups are registered by name with MessageManager, so a group's contents only accumulate for the lifetime of the game.

That becomes a real problem in Unity, where GameObjects are routinely destroyed. A destroyed object stays in the list as a reference that Unity's equality reports as null. Any dispatch that walks the GameObjects enumeration of such a group sees it. The dispatch code already logs when it is handed a null group, which suggests the messaging side expects to meet dead references somewhere. Even when an object is still alive, a caller who wants it to stop receiving a group's messages has no way to express that.

I want two operations on the class. The first removes specific GameObjects, with a matching - operator so that g -= obj reads as the natural counterpart of g += obj. The second sweeps destroyed or null entries out. Both are public members of MessageDispatchGroup rather than of IMessageDispatchGroup. Extending the interface would force changes onto every other implementer, including whatever MessageManager does as the root. The class-level methods are enough for code that already holds a MessageDispatchGroup, and MessageManager works with that concrete type.

The main design question is how far a removal reaches. The comment at the end of AddDispatchGroup states the rule: objects placed in a child group are also kept in the group AddDispatchGroup was called on, so that messages sent to the parent reach them. In effect a parent's list is meant to cover its children's lists. There are three directions a removal could travel. Removing only from the group it is called on would leave its children still holding the object, which breaks that covering. Carrying the removal upward to ancestors would strip objects that an ancestor may hold in its own right, through a direct AddToDispatchGroup call. Carrying it downward to every descendant keeps the parent-covers-child property intact and touches only the subtree the caller named. So RemoveFromDispatchGroup takes the object out of this group and then recurses into each child group.

The same reasoning applies to destroyed objects, except that direction hardly matters there: a destroyed object is dead everywhere. RemoveDestroyedGameObjects sweeps this group and all descendants. It uses List.RemoveAll with a predicate that compares against null, so Unity's overloaded equality catches destroyed objects as well as genuine nulls. It returns the number of entries dropped across the subtree, which gives a caller something to log or assert on without adding logging to the class itself.

Children are stored as IMessageDispatchGroup, but the recursion needs the concrete type to reach the new methods. AddDispatchGroup already casts a fresh child to MessageDispatchGroup to set its Parent, so children are in practice always this class. Still, I would rather not cast blindly in a loop that runs over the whole subtree. A small private iterator yields each child that is a MessageDispatchGroup and skips anything else. It uses `as` and the IsNotNull extension that the file already relies on. Both recursive methods share it, so the type test lives in one place.

One edge case follows from how creation works. When a new name is requested below the top level, the request probably travels up through each ancestor's AddDispatchGroup. Each of those ancestors then adds the new group to its own _childGroups on the way back down. A group may therefore be reachable from an ancestor by more than one path. Both new operations must be harmless when they visit the same group twice. List.Remove on an absent element does nothing. RemoveAll on a list already cleared of nulls removes nothing and adds zero to the count. So a repeated visit changes neither the lists nor the returned total.

As an example, say a group A holds x and y, and its child B holds x because it was created through A.AddDispatchGroup("B", x). Under the present lines neither x nor y can ever leave either list. Under the new lines, A -= x leaves A with y and B empty, and the expression yields A itself. Calling B.RemoveFromDispatchGroup(x) instead leaves B empty but A still holding x and y. That is intended: A keeps what it holds until it is told otherwise.

For the sweep, suppose y is later destroyed. A.RemoveDestroyedGameObjects() drops y from A and finds nothing in B, returning 1. A second call returns 0. If x had been destroyed while still in both A and B, the first call would return 2, one entry from each list. The count is entries, not distinct objects, and the doc comment says so.

Passing no arguments to RemoveFromDispatchGroup is a no-op apart from walking the subtree. Passing an object that was never added is also harmless. Neither operation touches the global name map, Parent or _childGroups. Empty groups stay registered and stay in place, so removing objects never changes which names exist or where they sit. Removing groups themselves would require an unregister path on MessageManager, and that is outside this class's job.

The header comment describes the class as only holding and adding, so I extend it to mention that removal travels down the tree and that destroyed objects can be swept. The + operator and both add methods are left exactly as they are, so existing callers, including MessageManager's use of AddToDispatchGroup and Parent, see no difference.

A test should pin down several things. Removing through a parent clears the object from a child too. Removing through a child leaves the parent's copy in place. The - operator returns the same instance. Removing an absent object changes nothing. The sweep should drop a destroyed object from every level and return one per list entry, and return zero on an immediate second call. Another case should build a three-level chain, so that a grandchild is reachable twice from the top, and check that both operations still give consistent lists and a correct count.

@@ -3,6 +3,9 @@
  * duplicate-free list of GameObjects and its child groups. Names are unique across the tree.
  * AddDispatchGroup checks MessageManager's global map and, for a new name, has the chain of
  * parents up to the root create and register the group before parenting it here.
+ * GameObjects can be taken out again with RemoveFromDispatchGroup (or -), which carries the
+ * removal down to every descendant group, and RemoveDestroyedGameObjects drops objects that
+ * Unity has destroyed from the group and its descendants.
  */
 using Angora.Extension;
 using PRIBEVAN.Loggers;
@@ -43,6 +46,18 @@
             return thisGroup;
         }
 
+        /// <summary>
+        /// Removes the GameObject from this group and from every group below it.
+        /// </summary>
+        public static MessageDispatchGroup operator -(MessageDispatchGroup thisGroup, GameObject thatGameObject)
+        {
+            // As with +, the group is changed in place and the same instance is returned, so
+            // g -= obj keeps g.
+            thisGroup.RemoveFromDispatchGroup(thatGameObject);
+
+            return thisGroup;
+        }
+
         /// <inheritdoc />
         public IMessageDispatchGroup AddToDispatchGroup(params GameObject[] gameObjects)
         {
@@ -52,6 +67,28 @@
                 {
                     _gameObjects.Add(gameObject);
                 }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the given GameObjects from this group and from all of its descendant groups.
+        /// </summary>
+        /// <returns>This group.</returns>
+        public IMessageDispatchGroup RemoveFromDispatchGroup(params GameObject[] gameObjects)
+        {
+            // A group keeps the objects of the groups below it, so the removal is carried down to
+            // every descendant. Ancestors keep their entries, since they may hold the same
+            // objects in their own right.
+            foreach (GameObject gameObject in gameObjects)
+            {
+                _gameObjects.Remove(gameObject);
+            }
+
+            foreach (MessageDispatchGroup child in ConcreteChildGroups())
+            {
+                child.RemoveFromDispatchGroup(gameObjects);
             }
 
             return this;
@@ -99,6 +136,40 @@
             return group;
         }
 
+        /// <summary>
+        /// Drops GameObjects that have been destroyed from this group and all of its descendant
+        /// groups.
+        /// </summary>
+        /// <returns>The number of list entries dropped across this group and its descendants.</returns>
+        public int RemoveDestroyedGameObjects()
+        {
+            // Unity's equality treats a destroyed GameObject as null, so this catches objects
+            // destroyed after they were added as well as plain null entries.
+            int removed = _gameObjects.RemoveAll(gameObject => gameObject == null);
+
+            foreach (MessageDispatchGroup child in ConcreteChildGroups())
+            {
+                removed += child.RemoveDestroyedGameObjects();
+            }
+
+            return removed;
+        }
+
+        // Child groups are expected to be MessageDispatchGroup instances, as AddDispatchGroup
+        // casts them when parenting; anything else is skipped rather than cast blindly.
+        private IEnumerable<MessageDispatchGroup> ConcreteChildGroups()
+        {
+            foreach (IMessageDispatchGroup childGroup in _childGroups)
+            {
+                MessageDispatchGroup child = childGroup as MessageDispatchGroup;
+
+                if (child.IsNotNull())
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private List<GameObject>          _gameObjects;
         private List<IMessageDispatchGroup> _childGroups;
     }
